The PixelsToMeters node only handles pyramids whose pixel y counts up from the bottom edge. Many tile sources count pixel y down from the top edge, and for those the node puts points in the wrong hemisphere: y pixel 0 comes out at the southern edge of the map instead of the northern one. Patches then have to mirror y themselves, using the zoom and tile size.

I want a per-slice toggle on the node that treats input y as top-down. With the toggle off, results must stay exactly as they are now. Existing callers of the static conversion helper must keep working unchanged.

Today `Evaluate` takes each slice's position, zoom and tile size and passes them to the static `ConvertPixelsToMeters`. That method computes meters per pixel with `GetResolution` and applies the same linear map to both axes: `px * res - originShift` and `py * res - originShift`. The comment inside says as much: y gets the same offset, unflipped. So pixel y 0 always lands at minus `originShift`, which is the bottom edge of the projected square. That is correct for pyramids whose rows count upward. It is wrong for pyramids whose rows count downward from the top, and the node gives no way to say which kind the input is.

Working around this in a patch is awkward. The user has to compute the map height in pixels, which is tile size times two to the zoom, and subtract y from it before the node sees it. That repeats knowledge the node already holds, because it receives both zoom and tile size. The conversion belongs here.

I will add a boolean input pin, "Flip Y", declared as a toggle. It is read per slice in `Evaluate` like the other pins, so one spread can mix both conventions. A toggle pin defaults to false. Existing patches therefore open with the flip off and produce identical output.

For the static API, I could add a trailing optional `bool flipY = false` to the existing signature. That would compile for source callers but changes the method's binary signature. Another assembly built against the current helper would break. Instead I will keep the existing four-parameter method exactly as declared, with its default tile size of 256, and have it delegate to a new five-parameter overload that takes `flipY` explicitly. Calls with three or four arguments still bind to the old method and reach the same arithmetic. There is no ambiguity, because the new overload has no optional parameters.

Inside the new overload I will not write a second formula for y. I will mirror py about the map height when the flip is on, turning a top-down count into a bottom-up one, and then run the unchanged arithmetic. This keeps one formula as the single source of truth. The map height gets its own small public static helper, `GetMapSize`, next to `GetResolution` and `GetTileResolution`. It returns `tileSize * Math.Pow(2, zoom)` as a double, so it lives with the other pyramid-size helpers. It uses the same `Math.Pow(2, zoom)` as `GetResolution`, so negative zooms behave consistently there too. Mirroring as `mapSize - py` is equivalent to `originShift - py * res`, because `mapSize * res` is the full circumference and the offset is half of it.

Here are concrete values. At zoom 0 with tile size 256, res is about 156543.03. For py 0, the current code gives 0 × res − originShift ≈ −20037508.34. With the flip on, py becomes 256 − 0 = 256, and 256 × res − originShift ≈ +20037508.34, the top edge as a top-down pyramid expects. At zoom 1 with tile size 256, res is about 78271.52 and the map is 512 pixels high. For py 128, the unflipped result is 128 × res − originShift ≈ −10018754.17. The flipped result mirrors py to 384 and gives ≈ +10018754.17. The centre is a fixed point. At zoom 0, py 128 yields 0 in both modes. x is never touched by the flip.

Several edge cases follow from the formula. Fractional pixel positions pass through the mirror unchanged, since py is a double. Positions beyond the map, whether negative or larger than the map size, are extrapolated linearly in both modes rather than clamped, matching the current behaviour. The odd default tile size of 1 on the pin still goes through the same path. Spread indexing in `Evaluate` wraps as it already does for the other pins, so a single Flip Y value applies to every slice.

Some comments become false with this change, and I will mend them. The summary on `originShift` says pixel 0 maps to minus that value. That stays true for x and for unflipped y, but flipped y pixel 0 maps to plus it. The example comment inside the conversion says y is unflipped, which is now only true after the mirror step, so it needs rewording. I will also mention the new pin in the header comment that describes what the node pairs up per slice. The new overload gets its own summary explaining what `flipY` means.

A test should pin down a few things. The four-argument helper must return the same values as before for a few inputs, for example the zoom 0 and zoom 1 cases above. The five-argument overload with false must equal the four-argument call. With true, y must equal the negation of the unflipped y while x is identical, which follows from the algebra above. `GetMapSize(0, 256)` must be 256 and `GetMapSize(1, 256)` must be 512. At node level, a spread with alternating flip values should produce alternating signs for y at py 0.

Nothing else in the file needs to change. The output pin, the logger import and the resolution helpers keep their behaviour. The helpers are public static and their signatures stay the same, so anything else in the program that probably calls them keeps working.

@@ -1,7 +1,9 @@
 /*
  * A vvvv node that turns pixel positions in a tile pyramid into projected meters. Evaluate pairs
  * each input position with the zoom and tile size at the same slice index and hands them to static
- * helpers, which derive meters per pixel from tile size and then from zoom.
+ * helpers, which derive meters per pixel from tile size and then from zoom. Pixel y counts up from
+ * the bottom edge by default; the Flip Y pin switches a slice to pyramids whose pixel y counts down
+ * from the top edge.
  */
 #region usings
 using System;
@@ -32,6 +34,9 @@
 		[Input("Tilesize", DefaultValue = 1)]
 		IDiffSpread<int> FTilesize;
 
+		[Input("Flip Y", IsToggle = true)]
+		IDiffSpread<bool> FFlipY;
+
 		[Output("Output")]
 		ISpread<Vector2D> FOutput;
 
@@ -46,7 +51,7 @@
 			FOutput.SliceCount = SpreadMax;
 			for (int i = 0; i < SpreadMax; i++)
 			{
-				FOutput[i] = ConvertPixelsToMeters(FInput[i].x, FInput[i].y, FZoom[i], FTilesize[i]);
+				FOutput[i] = ConvertPixelsToMeters(FInput[i].x, FInput[i].y, FZoom[i], FTilesize[i], FFlipY[i]);
 			}
 		}
 
@@ -57,17 +62,33 @@
 
         /// <summary>
         /// Half the equatorial circumference for radius 6378137 m, so pixel 0 maps to minus this
-        /// value.
+        /// value, except a flipped y pixel 0, which maps to plus this value.
         /// </summary>
         static double originShift = 2 * Math.PI * 6378137 / 2.0; // 20037508.342789244
 
         /// <summary>Converts pixel coordinates in given zoom level of pyramid to EPSG:3857</summary>
         public static Vector2D ConvertPixelsToMeters(double px, double py, int zoom, int tileSize = 256)
         {
+            return ConvertPixelsToMeters(px, py, zoom, tileSize, false);
+        }
+
+        /// <summary>
+        /// Converts pixel coordinates in given zoom level of pyramid to EPSG:3857. With flipY set,
+        /// py counts down from the top edge of the map instead of up from the bottom edge.
+        /// </summary>
+        public static Vector2D ConvertPixelsToMeters(double px, double py, int zoom, int tileSize, bool flipY)
+        {
+            if (flipY)
+            {
+                // Mirror py about the map height so it counts up from the bottom edge again.
+                py = GetMapSize(zoom, tileSize) - py;
+            }
+
             double res = GetResolution(zoom, tileSize);
 
             // Example: zoom 0 and tile 256 give res ≈ 156543.03, so px 128 yields 128 × res −
-            // originShift = 0, the map centre; y gets the same offset, unflipped.
+            // originShift = 0, the map centre; y gets the same offset once any flip has made py
+            // count up from the bottom, so a flipped py 0 yields +originShift, the top edge.
             double mx = px * res - originShift;
             double my = py * res - originShift;
             return new Vector2D(mx, my);
@@ -83,6 +104,11 @@
         {
             return (2 * Math.PI * 6378137) / tileSize;
         }
+        /// <summary>Width and height of the whole map in pixels for given zoom level</summary>
+        public static double GetMapSize(int zoom, int tileSize = 256)
+        {
+            return tileSize * Math.Pow(2, zoom);
+        }
     }
 
 
